The friend popup gives no trace when something goes wrong. A press on either button that no caller listens for only plays a click, and an icon that gets hidden again leaves no record of its address. Both cases should be diagnosable from the console, with behaviour otherwise unchanged.

Both click handlers check their event for null, raise it if someone subscribed, and then play the click sound. When nobody subscribed, the handler skips the event and still plays the sound, so the player hears a normal click while nothing else happens in the handler. Forgetting to subscribe to Dismissed or ButtonClicked therefore looks like a stuck popup, and nothing points at the cause. SetIcon has a similar blind spot: the callback given to LoadImageFromURL disables ImageProxy and says nothing, so a missing icon cannot be traced to its url.

I add an else branch to each null check and route both through one small private method, so the wording stays the same for the two buttons. The popup is generic, so the message carries its title along with the button and the event name; otherwise a warning would not tell which use of the popup is at fault. I prefer this to checking subscriptions in OnShow, because a caller may legitimately subscribe after showing, and only a press proves that the handler is really missing. A warning fits better than an error, since nothing throws and the popup keeps working.

For the icon, the callback is probably the loader's failure path, but that still has to be checked, so the message states only what is certain: the icon was hidden by the load callback for that url. I log after disabling the proxy, so the hiding comes first as it does today. The url is quoted, which makes an empty one recognisable. The summary on SetIcon should mention the warning too.

Take a popup titled "Invite" with no Dismissed subscriber. Pressing the cross now gives just the click sound; afterwards it gives a warning naming "Invite", the cross button and Dismissed, then the same sound. With a subscriber, the event fires and no warning appears. A test should pin down both cases for each button, and that the callback logs the url once while leaving ImageProxy disabled.

@@ -82,14 +82,27 @@
 		// subscribed.
 		if (Dismissed != null)
             Dismissed(this);
+		else
+			LogUnhandledClick("cross button", "Dismissed");
 		AudioManager.GetInstance().PlaySound(AudioManager.Effects.ButtonClick);
     }
     void OnButtonClick(iGUIElement caller)
     {
 		if (ButtonClicked != null)
             ButtonClicked(this);
+		else
+			LogUnhandledClick("continue button", "ButtonClicked");
 		AudioManager.GetInstance().PlaySound(AudioManager.Effects.ButtonClick);
     }
+	/// <summary>
+	/// Warns about a click that no subscriber handles. The title tells which use of this generic
+	/// popup lacks the subscription.
+	/// </summary>
+	void LogUnhandledClick(string buttonName, string eventName)
+	{
+		Debug.LogWarning("Friend popup \"" + friendPopup.label.text + "\": " + buttonName
+							+ " clicked, but " + eventName + " has no subscribers.");
+	}
 	
 	public void SetTitle(string title)
 	{ 
@@ -101,7 +114,7 @@
 	}
 	/// <summary>
 	/// Enables the proxy before loading. If the loader invokes the callback, the proxy is hidden
-	/// again.
+	/// again and a warning with the url is logged.
 	/// </summary>
 	public void SetIcon(string url)
 	{
@@ -110,6 +123,7 @@
         ImageProxy.LoadImageFromURL(url, iGUIImageProxy.AnchorPosition.TopLeft,
                                     iGUIImageProxy.ScaleMode.NoScale, delegate {
             ImageProxy.enabled            = false;
+            Debug.LogWarning("Friend popup: icon hidden by the load callback for url \"" + url + "\".");
         });
 
 	}
